The item form remembers a clicked backpack cell only by its number. If the bag changes afterwards, that number can point at a different item. Discarding then acts on whatever sits in the cell when the player answers the question, even if it is not the item or amount they agreed to lose.

A clicked selection should lapse once its item has left the cell. A discard should throw only the stack the question described, stating the amount when it is more than one, and otherwise throw nothing and tell the player. Answering must not disturb another cell selected meanwhile.

The weak point is that a selection is just a number. `DoSelectOne` checks that the clicked cell shows an item, writes `m_byUseNo = (byte)iPos` and opens the info popup. Nothing records which item the player was looking at. From then on the number means "whatever is in that cell", and a backpack cell can be emptied, refilled or swapped while the number stays the same.

Discarding is where this costs the player something. `B4DeleteItemCheck` copies the slot into `byIdx` before asking, so a later change of `m_byUseNo` cannot redirect the throw. That protects the number but not the contents: the confirm lambda reads `cPlayer.Thing[byIdx].Quant` when the answer arrives, while the name in the question was read when it was asked. The two reads can describe different items.

Take slot 12 holding item 301 with a quantity of 5. The question names item 301. Before the player answers, slot 12 comes to hold item 940 with a quantity of 1. Under the present lines, confirming calls `SedThrowThing(12, 1)`, and the player loses item 940, which the question never mentioned. With the new lines, the stack noted at asking time is 12, 301, 5; the cell no longer matches it, so nothing is sent and a short message says the item has changed.

The amount has the same problem in a quieter form. If slot 12 still holds item 301 but has grown from 5 to 8, the present code throws 8, and the question gave no hint of any amount. I want the question to state the count when it is above one, so it reads with `x5` after the name. Having said 5, the form should not throw 8, so a changed count also stops the discard. For a single item the text stays exactly as it is.

I considered throwing the smaller of the asked and present amounts, and also asking again with fresh values. The first leaves a partial stack the player did not choose. The second opens a new question from inside the answer to the old one, and whether the warning form survives that would still have to be checked. Refusing and letting the player start again is simple and loses nothing.

To make the comparison possible I introduce a small private struct, `RSlotMark`, holding a slot number, an item ID and a quantity. It is filled from the thing array and can answer two questions: whether the slot still holds the same item, and whether it still holds the same stack. A selection needs only the first, because using one of ten potions should not unselect the rest. A discard needs the second. A default value marks nothing, so an empty or out-of-range slot never counts as remembered.

`m_byUseNo` is a public field, and a test compares it directly with 0, so I keep it a plain byte and put the mark beside it. Other code may well assign the number itself, for example when an item is dragged to the bin. In that case the mark belongs to a different slot or does not exist, and I must not judge the new number by the old mark. `DropStaleSelection` therefore forgets a mark whose number differs from `m_byUseNo` and leaves the number alone. Only selections made by clicking lapse.

The natural moment to check is the end of `UpdateItemImage`, once the cells have been pushed to the form. The item form is also refreshed from outside through `OnShowStateChange`, which probably ends up there too. I do not rely on a refresh alone, though: the bag data could change before the cells are redrawn. So `B4DeleteItemCheck` checks before asking, and `DoSellItem` checks when the cell being sold is the selected one. Both tell the player, while the refresh drops the selection silently because no action was under way.

I also thought about letting the selection follow the item to its new cell. Two cells can hold the same ID, so the destination may be ambiguous, and the highlight would have to move as well. The lines here only show how to turn a highlight off, with `ItemBgSprClose`. Dropping the selection is honest and predictable. The remaining limit is that two items with the same ID and quantity look identical to the mark, so exchanging those goes unnoticed.

Lapsing must not do everything `CleanUseItemInfo` does. That method also zeroes `mbyPortableWarehouseIdx`, and a bag refresh has no business ending the use of a portable warehouse. I split the highlight and slot number into `ReleaseSelection`, and `CleanUseItemInfo` calls it before resetting the warehouse index, so its own effect is unchanged. `SetUseNoZero` clears the mark along with the number, so the two always go together.

The answers currently affect the selection too broadly. Confirm runs `CleanUseItemInfo` and cancel runs `SetUseNoZero`, whichever cell is selected by then. If the player is asked about slot 12 and selects slot 20 before answering, slot 20 loses its selection either way. The new answers touch the selection only when it is still the slot the question was about. A completed throw still resets the warehouse index as it does today, and cancelling still leaves that index alone.

The lock checks need to run at answer time as well. Today `IsClientLockCheck` and `ThingIsIdle` are consulted only before asking, so an item that becomes locked while the question is open is still thrown. I move both into `CheckSlotFree`, keeping their order, arguments and the existing lock message, and call it before the question and again before sending. If it refuses at the second point, the selection stays, since the item is still there and can be discarded once it is free.

There is also the player object to consider. The present lambda captures `cPlayer`, so a question left open while the character in play changes would read the old bag and send to whatever session is current. The confirm path compares the captured player with `WL.InGamePlayer` and stops without a message if they differ, since a notice about the previous character's item would only confuse.

Tests should cover a click on slot 12 followed by a refresh with the same item, with a lower count, and with a different item; only the last should bring `m_byUseNo` to 0. A number assigned directly should survive the same refreshes. For discarding, I would confirm against an unchanged stack, a changed ID, a changed count and a newly locked slot, and expect exactly one throw, in the first case. Finally, confirming or cancelling for slot 12 with slot 20 selected should leave 20 in place.

@@ -3,7 +3,9 @@
  * being viewed (the player or one pet), and the hotkey images. The equipment images are created in
  * OnBeforeAwake so other forms can use them before this one is shown; OnCreateDo later links them
  * and the hotkeys to their scene objects. Clicking a cell stores its number in m_byUseNo, and the
- * delete, clean and sell paths work from that stored slot. SetCurrentHum picks the viewed
+ * delete, clean and sell paths work from that stored slot. The item held by the clicked cell is
+ * remembered with the number, so the selection is dropped once the cell holds something else, and
+ * a discard only throws the stack its question described. SetCurrentHum picks the viewed
  * character and RenewPlayerInfo redraws the name and equipment for it. LogoutDo resets all of this
  * state.
  */
@@ -35,13 +37,59 @@
         }
         public RItemSelectKind ItemSelectKind = new RItemSelectKind();
 
+        /// <summary>
+        /// 某一背包格在某一刻的內容: 格號、物品、數量
+        /// A slot number alone cannot tell whether the slot still holds the same item. The default
+        /// value marks nothing.
+        /// </summary>
+        private struct RSlotMark
+        {
+            public byte No;
+            public int ID;
+            public int Quant;
+
+            public bool IsSet { get { return No != 0 && ID != 0; } }
+
+            /// <summary>
+            /// 記下一格目前的內容; 空格或超出範圍時不記
+            /// </summary>
+            public static RSlotMark Take(CBaseThing[] aThing, byte byNo)
+            {
+                RSlotMark cMark = new RSlotMark();
+                if (aThing == null || byNo == 0 || byNo >= aThing.Length) return cMark;
+                if (aThing[byNo] == null || aThing[byNo].ID == 0) return cMark;
+                cMark.No = byNo;
+                cMark.ID = (int)aThing[byNo].ID;
+                cMark.Quant = (int)aThing[byNo].Quant;
+                return cMark;
+            }
+
+            /// <summary>
+            /// 該格仍是同一種物品 (數量可以不同)
+            /// </summary>
+            public bool SameItem(CBaseThing[] aThing)
+            {
+                return IsSet && Take(aThing, No).ID == ID;
+            }
+
+            /// <summary>
+            /// 該格仍是同一種物品且數量相同
+            /// </summary>
+            public bool SameStack(CBaseThing[] aThing)
+            {
+                return SameItem(aThing) && Take(aThing, No).Quant == Quant;
+            }
+        }
+
         public CTCY_EquipImage[] BodyEquipImg = null;   // 裝備格 0..6
         /// <summary>
         /// Sized C_HotKeyNum + 1 so hotkeys can be indexed from 1; index 0 is never created.
         /// </summary>
         public CTCY_EquipImage[] HotKeyImg = new CTCY_EquipImage[CUI_HotKeyForm.C_HotKeyNum + 1];   // 快捷格 1..6 (拖入物品設定, 拖到垃圾桶清除)
         /// <summary>
-        /// 0 means no slot is selected; valid backpack slots start at 1.
+        /// 0 means no slot is selected; valid backpack slots start at 1. A number set by clicking a
+        /// cell goes back to 0 once the clicked item has left that cell; a number assigned directly
+        /// is left alone.
         /// </summary>
         public byte m_byUseNo = 0;                      // 目前操作的背包格
         public byte mbyPortableWarehouseIdx = 0;        // 使用中的隨身倉庫所在背包格
@@ -53,6 +101,11 @@
         private GameObject m_RedHint = null;
         private UIToggle m_TogQuant = null;
         private UILabel m_LabName = null;
+        /// <summary>
+        /// What the clicked cell held when it was selected. It only speaks for m_byUseNo while both
+        /// carry the same slot number, because m_byUseNo can also be assigned from outside.
+        /// </summary>
+        private RSlotMark m_UseMark = new RSlotMark();  // 點選當時的物品
 
         protected override CBaseThing[] FRefThingAry { get { return WL.InGamePlayer != null ? WL.InGamePlayer.Thing : null; } }
         public override float C_GridStartX { get { return 0; } }
@@ -146,6 +199,8 @@
             // named "12" with an item in cell 12 sets m_byUseNo to 12 and opens its info popup.
             if (iPos <= 0 || iPos >= ItemImage.Length || ItemImage[iPos] == null || ItemImage[iPos].ID <= 0) return;
             m_byUseNo = (byte)iPos;
+            // Remembers the item as well, so a later change of the cell's content can be noticed.
+            m_UseMark = RSlotMark.Take(FRefThingAry, m_byUseNo);
             CMainForm.Instance.ShowPopItemInfo(true, ItemImage[iPos], E_PopInfoShowkind.Body);
         }
 
@@ -185,6 +240,9 @@
             // The grid data is rebuilt even before the form object exists, but it is pushed to the
             // UI only once the object has been created.
             if (m_oShow) SetGridContents();
+            // Runs after the cells are redrawn, so the highlight is turned off on the final picture.
+            // No action is under way here, so the player is not told.
+            DropStaleSelection();
         }
 
         /// <summary>
@@ -228,20 +286,55 @@
             if (m_TogQuant) m_TogQuant.value = bQuant;
         }
 
-        public void SetUseNoZero()
-        {
-            m_byUseNo = 0;
-        }
-
-        /// <summary>
-        /// 使用完畢: 清除操作格與選取
-        /// </summary>
-        public void CleanUseItemInfo()
+        /// <summary>
+        /// 取消選取: 關閉選取底圖並清除操作格
+        /// Leaves mbyPortableWarehouseIdx alone, since losing the selection does not end the use of
+        /// a portable warehouse.
+        /// </summary>
+        private void ReleaseSelection()
         {
             // Turns off the background highlight of the selected cell before the slot number is
             // cleared.
             if (m_byUseNo > 0) ItemBgSprClose(m_byUseNo);
+            SetUseNoZero();
+        }
+
+        /// <summary>
+        /// 點選的物品已不在原格時取消選取; 有取消時傳回 true
+        /// </summary>
+        private bool DropStaleSelection()
+        {
+            if (!m_UseMark.IsSet) return false;
+            if (m_UseMark.No != m_byUseNo)
+            {
+                // The slot was chosen or cleared from outside since the click, so the mark says
+                // nothing about the current number.
+                m_UseMark = new RSlotMark();
+                return false;
+            }
+            // A changed quantity keeps the selection: using one of a stack leaves the rest selected.
+            if (m_UseMark.SameItem(FRefThingAry)) return false;
+            ReleaseSelection();
+            return true;
+        }
+
+        private void ShowItemChangedMsg()
+        {
+            UIHandle.AC_shortMsgForm.showMsg("物品已变动,请重新选择", 2);
+        }
+
+        public void SetUseNoZero()
+        {
+            m_UseMark = new RSlotMark();
             m_byUseNo = 0;
+        }
+
+        /// <summary>
+        /// 使用完畢: 清除操作格與選取
+        /// </summary>
+        public void CleanUseItemInfo()
+        {
+            ReleaseSelection();
             mbyPortableWarehouseIdx = 0;
         }
 
@@ -262,23 +355,74 @@
         public void B4DeleteItemCheck()
         {
             Cplayer cPlayer = WL.InGamePlayer;
-            // Nothing happens when no slot is selected or the selected slot is empty.
-            if (cPlayer == null || m_byUseNo == 0 || cPlayer.Thing[m_byUseNo].ID == 0) return;
+            if (cPlayer == null || m_byUseNo == 0) return;
+            // The bag may have changed since the click without a refresh of the cells.
+            if (DropStaleSelection())
+            {
+                ShowItemChangedMsg();
+                return;
+            }
+            // Nothing happens when the selected slot is empty.
+            RSlotMark cAsk = RSlotMark.Take(cPlayer.Thing, m_byUseNo);
+            if (!cAsk.IsSet || !CheckSlotFree(cAsk.No)) return;
+            // Both answers work from the stack noted here, even if m_byUseNo or the content of the
+            // slot changes before the player answers.
+            UIHandle.WarningMsgForm.showMsg(
+                () => { DoDiscardConfirmed(cPlayer, cAsk); },
+                () => { DoDiscardCancelled(cAsk); },
+                GetDiscardQuestion(cPlayer.Thing[cAsk.No]));
+        }
+
+        /// <summary>
+        /// 丟棄的確認文字; 數量大於 1 時一併標示
+        /// </summary>
+        private string GetDiscardQuestion(CBaseThing cThing)
+        {
+            string sCount = cThing.Quant > 1 ? "x" + cThing.Quant : "";
+            return "确定要丢弃" + Game.Data.DataMgrs.ItemData.GetName(cThing.ID) + sCount + "吗? ";
+        }
+
+        /// <summary>
+        /// 該格未鎖定才可丟棄 (詢問前與確認後各檢查一次)
+        /// </summary>
+        private bool CheckSlotFree(byte byNo)
+        {
             // Any nonzero result from the client lock check stops here, without the message shown
             // below.
-            if (WL.GameManager.ThingManage.IsClientLockCheck(m_byUseNo, true, 0) != 0) return;
-            if (!WL.GameManager.ThingManage.ThingIsIdle(m_byUseNo))
-            {
-                UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 2);
+            if (WL.GameManager.ThingManage.IsClientLockCheck(byNo, true, 0) != 0) return false;
+            if (WL.GameManager.ThingManage.ThingIsIdle(byNo)) return true;
+            UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 2);
+            return false;
+        }
+
+        /// <summary>
+        /// 確認丟棄: 該格仍是詢問時的物品與數量才送出
+        /// </summary>
+        private void DoDiscardConfirmed(Cplayer cOwner, RSlotMark cAsk)
+        {
+            // The question was about the bag of a character that is no longer the one in play.
+            if (cOwner != WL.InGamePlayer) return;
+            if (!cAsk.SameStack(cOwner.Thing))
+            {
+                if (m_byUseNo == cAsk.No) ReleaseSelection();
+                ShowItemChangedMsg();
                 return;
             }
-            // Copies the slot so the confirm action uses the slot chosen now, even if m_byUseNo
-            // changes before the answer; the cancel path zeroes m_byUseNo.
-            byte byIdx = m_byUseNo;
-            UIHandle.WarningMsgForm.showMsg(
-                () => { WL.GameManager.ThingManage.SedThrowThing(byIdx, cPlayer.Thing[byIdx].Quant); CleanUseItemInfo(); },
-                SetUseNoZero,
-                "确定要丢弃" + Game.Data.DataMgrs.ItemData.GetName(cPlayer.Thing[byIdx].ID) + "吗? ");
+            // The item may have been locked while the question was open. It is still in its slot, so
+            // the selection stays.
+            if (!CheckSlotFree(cAsk.No)) return;
+            WL.GameManager.ThingManage.SedThrowThing(cAsk.No, cOwner.Thing[cAsk.No].Quant);
+            // A different cell selected in the meantime keeps its selection.
+            if (m_byUseNo == cAsk.No) ReleaseSelection();
+            mbyPortableWarehouseIdx = 0;
+        }
+
+        /// <summary>
+        /// 取消丟棄: 操作格仍是詢問的那一格才清除
+        /// </summary>
+        private void DoDiscardCancelled(RSlotMark cAsk)
+        {
+            if (m_byUseNo == cAsk.No) SetUseNoZero();
         }
 
         /// <summary>
@@ -289,6 +433,12 @@
             Cplayer cPlayer = WL.InGamePlayer;
             // Accepts only backpack slots 1..50 that hold an item.
             if (cPlayer == null || byIdx == 0 || byIdx > 50 || cPlayer.Thing[byIdx].ID == 0) return;
+            // Selling the selected cell stops if it no longer holds the item that was clicked.
+            if (byIdx == m_byUseNo && DropStaleSelection())
+            {
+                ShowItemChangedMsg();
+                return;
+            }
             if (UIHandle.NpcStoreForm == null || !UIHandle.NpcStoreForm.Visible)
             {
                 UIHandle.AC_shortMsgForm.showMsg("请先与商店NPC对话", 2);
